Tracking events on the image target make playback misbehave. If tracking is lost while the videos are still being prepared, the pending start carries on: the note9 video starts and the animator is told "ready" even though the target is gone. Moving between tracked statuses (for example tracked to extended-tracked) restarts the whole sequence mid-video. This hides the dex renderer and can leave the dex video playing unseen under a resumed note9 video. Losing the target should cancel any pending start, and staying found should leave playback alone.

Today `OnTrackableStateChanged` treats DETECTED, TRACKED and EXTENDED_TRACKED the same way. Every callback with one of those statuses calls `StartCoroutine(PlayVideo())`. Any other status stops both players and sets the "waiting" trigger. Nothing records that a run is already going. Nothing records that the target already counts as found.

The first problem comes from the coroutine itself. `PlayVideo` waits 0.1 seconds and then waits frame by frame until each player is prepared. Only after that does it call `SetupVideoPlayer`, start the note9 player and fire "ready". If the status drops to something like NO_POSE during that wait, the else branch stops both players. The coroutine is still alive, though. `Stop` throws away the preparation, so `isPrepared` goes false, but a run still in its 0.1-second wait then calls `Prepare` anyway. Once it finishes it starts note9 and fires "ready" for a target that is no longer there. The "waiting" trigger set a moment earlier is then reset by the same run.

The second problem is restarting. Vuforia often reports TRACKED followed by EXTENDED_TRACKED, or the reverse, while the user never loses the target. Each of those callbacks starts a new `PlayVideo`. On already prepared players the run passes its waits quickly. It then builds new render textures, sets `dexRenderer.enabled = false` and `dexPlayed = false`, and calls `videoPlayerNote9.Play()`. Suppose the dex video is showing when this happens. The dex renderer disappears but the dex player keeps running. Note9 resumes, which is already past 40 seconds, and since `dexPlayed` is false again, `Update` pauses note9 and switches to dex once more. Several such callbacks in a row can also leave two or more runs in flight at the same time.

I keep two pieces of state. The first is a `Coroutine` reference to the run in progress. The second is a bool `targetShown` that says whether the target currently counts as found. A tracked status starts a run only when `targetShown` is false, and then sets it. A lost status clears the flag and stops the stored coroutine before stopping the players. All starts go through one small helper. It stops any run still in progress before starting a new one, so two runs can never race. `SetupEvent` also uses this helper in its fallback branch, the one with no `TrackableBehaviour`. `PlayVideo` clears the reference when it finishes, so a later loss only stops the players.

I considered comparing `previousStatus` with `newStatus`, since the signature already offers it. I don't trust it for the first callback. Vuforia probably calls a newly registered handler with the current status as both the previous and the new value. A previous-status check would then never start the videos when the target is already in view at registration. My own flag does not depend on that. It also helps with the re-registration that happens on every enable: duplicate found callbacks now start only one run. That duplicate registration itself is left as it is.

The flag has to be reset on enable. Disabling the object stops its coroutines and its video players. If `targetShown` stayed true through that, the found callback after re-enabling would be ignored and nothing would play. So `OnEnable` sets it to false before scheduling `SetupEvent`.

Example one, under the present lines: TRACKED arrives, then NO_POSE 0.05 seconds later. The players are stopped, "waiting" is set, and then the still-running coroutine prepares, plays note9 and fires "ready". Under the new lines the NO_POSE callback stops that coroutine, so nothing plays and the animator stays on "waiting". Example two, under the present lines: the dex video is showing at about 45 seconds of note9, and the status goes TRACKED to EXTENDED_TRACKED. The dex renderer is hidden and note9 resumes while dex keeps running. Under the new lines `targetShown` is already true, so the callback does nothing and dex plays out normally.

Some behaviour stays the same. Every lost status still stops both players and sets "waiting", even when the target was already lost. The fallback path still starts playback directly. A found-lost-found sequence still restarts from a fresh `PlayVideo` run.

A test should cover three cases. A lost status during preparation must leave both players stopped with no "ready" trigger. Repeated tracked-family statuses must produce exactly one run. A lost status followed by a found one must start playback again, including after the object has been disabled and re-enabled.

@@ -24,9 +24,15 @@
     public Animator animator;
     public Renderer note9Renderer;
     public Renderer dexRenderer;
+    // The PlayVideo run in progress, if any, and whether the target currently counts as found.
+    Coroutine playRoutine;
+    bool targetShown;
 
     void OnEnable()
     {
+        // Disabling the object stops its coroutines and players, so the next found status must
+        // start a fresh run.
+        targetShown = false;
 
 		// The object needs at least two VideoPlayer components; their order in GetComponents
 		// decides which is the note9 player and which is the dex player.
@@ -63,8 +69,9 @@
     }
 
 	/// <summary>
-	/// Detected, tracked and extended-tracked start a new PlayVideo run; any other status stops
-	/// both players.
+	/// Detected, tracked and extended-tracked start a new PlayVideo run only when the target was
+	/// not already being shown, so moving between those statuses leaves playback alone; any other
+	/// status cancels a run that is still waiting or preparing and stops both players.
 	/// </summary>
 	public void OnTrackableStateChanged(TrackableBehaviour.Status previousStatus, TrackableBehaviour.Status newStatus)
 	{
@@ -72,10 +79,21 @@
 			newStatus == TrackableBehaviour.Status.TRACKED ||
 			newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
 		{
-            StartCoroutine(PlayVideo());
+            if (!targetShown)
+            {
+                targetShown = true;
+                StartPlayVideo();
+            }
 		}
 		else
 		{
+            targetShown = false;
+            // A run still waiting on preparation must not start the players after tracking is lost.
+            if (playRoutine != null)
+            {
+                StopCoroutine(playRoutine);
+                playRoutine = null;
+            }
 			// Stopped players lose their preparation, so the next PlayVideo prepares them again.
 			videoPlayerNote9.Stop();
             videoPlayerDex.Stop();
@@ -86,6 +104,19 @@
 		}
 	}
 
+    /// <summary>
+    /// Starts a PlayVideo run, first stopping one that is still in progress so two runs never
+    /// prepare and start the players at once.
+    /// </summary>
+    void StartPlayVideo()
+    {
+        if (playRoutine != null)
+        {
+            StopCoroutine(playRoutine);
+        }
+        playRoutine = StartCoroutine(PlayVideo());
+    }
+
     IEnumerator PlayVideo()
     {
 
@@ -124,8 +155,8 @@
 			animator.ResetTrigger("waiting");
 		}
 
-
-
+        // The run is over, so losing tracking from here on only stops the players.
+        playRoutine = null;
     }
 
 
@@ -175,7 +206,7 @@
 		}
 		else
 		{
-			StartCoroutine(PlayVideo());
+			StartPlayVideo();
 		}
 	}
 }
